When the command highlights the counterparts of a picked element, some stored counterpart ids may match no element in the open model, for example because the element was deleted after the association was made. Today such ids go into the selection like any other and the user is told nothing, so an incomplete highlight looks complete. Please select only the counterparts that exist in the model, and tell the user how many were not found and which ids they have. Long lists should stay readable. When every counterpart is found, nothing should change.

The command collects counterpart ids as strings, parses each one as an integer, wraps it in an ElementId and adds it straight to highlightedElmsIds. Nothing between the parse and the add asks whether the active document has an element under that id. The list then goes to SetElementIds, and the only message at that point is the one for an empty list. An association is stored data, and the model can move on without it, so an id with no element behind it is an ordinary situation.

The cost is silence. Suppose the linked ids are "1201" and "9999", and only 1201 exists in the model. Under the present lines the list holds the picked element, 1201 and 9999, all three are handed to SetElementIds, and no message follows. Whatever Revit does with the unknown id, which I would still check against the API version in use, the user sees at best two elements highlighted and has no way to learn that a third was expected. For a command whose purpose is to show associations, that gap is worth reporting.

The natural place to decide is the loop that parses the ids, because the string from the repository and the ElementId are both at hand there. Looking the id up with uiDoc.Document.GetElement gives null when the document has no such element, and that splits the ids into those to select and those to report. I considered filtering the finished list just before SetElementIds, but by then the picked element is mixed in with the counterparts and the original strings are gone. Checking in the loop keeps the report strictly about counterparts.

The missing ids need a list declared beside highlightedElmsIds, outside the try, for the same reason that one is: it is filled inside and used after. If a later id fails to parse, the exception goes the way it goes now, and both the elements and the missing ids gathered before it are still put to use. I leave int.Parse alone, so a non-numeric id does not become a "missing" one; it is a different fault and keeps its present handling.

The same id can be reached through several associations, and the comment in the loop says it is added once for each. For the selection I leave that as it is. In a message it would be misleading, since "9999" reached twice would be counted as two lost counterparts, so a missing id is recorded only the first time. Elements that are found keep their order and their repeats.

The message comes after the selection is set, so the user has the highlight in place when the box appears. With the example above, the selection becomes the picked element and 1201, and the box reports a count of 1 with 9999 on the next line. If no counterpart exists in the model, the picked element alone stays selected and the box explains why. The wording says "not found in the current model" and not "deleted", because the code only knows that the lookup failed; an id could also belong to some other model.

An expanded group could bring in many ids, and a message box with hundreds of them is hard to read. I cap the listing at ten and state how many more there are, while the count on the first line always covers everything. With twelve missing ids the box shows 12, the first ten ids and "and 2 more"; with exactly ten there is no trailing line. Composing this text in a small private static method keeps Execute from growing further and gives the boundary a single home.

The summary at the top of the file says the collected ids become the selection, so it has to mention the ones left out. Tests should pin down a mix of present and absent ids, an absent id reached twice and counted once, all counterparts absent, and the text for one, ten and eleven ids. A case where every id resolves should give the same selection as before and no additional message.

@@ -4,7 +4,9 @@
  * element, or any group containing it, appears on the local side, and where it appears on the
  * external side. Each match contributes its opposite side. Opposite sides flagged as groups are
  * expanded to their member ids, and all ids are parsed as integer element ids. The collected ids
- * become the current Revit selection, or a message is shown when none were collected.
+ * become the current Revit selection, or a message is shown when none were collected. Counterpart
+ * ids that match no element in the active model are left out of the selection and listed in a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             // This list is filled inside the try and used after it. If something fails part-way,
             // whatever was collected up to that point is still selected.
             IList<ElementId> highlightedElmsIds = new List<ElementId>();
+            // Counterpart ids that match no element in the active model. They are kept out of the
+            // selection and reported once it is set.
+            List<string> missingElemsIds = new List<string>();
             try
             {
                 // No selection filter is used, so any element can be picked. Cancelling throws,
@@ -154,7 +159,14 @@
                                             // Repository ids are turned back into Revit element
                                             // ids by parsing them as integers. An id reached
                                             // through several associations is added once for each.
-                                            highlightedElmsIds.Add(new ElementId(int.Parse(elemId)));
+                                            ElementId counterpartId = new ElementId(int.Parse(elemId));
+                                            // An association can outlive its element. An id without
+                                            // an element is recorded once, however often it is
+                                            // reached.
+                                            if (null != uiDoc.Document.GetElement(counterpartId))
+                                                highlightedElmsIds.Add(counterpartId);
+                                            else if (!missingElemsIds.Contains(elemId))
+                                                missingElemsIds.Add(elemId);
                                         }
                                     }
                                 }
@@ -180,7 +192,30 @@
             else
                 MessageBox.Show("Could not find any counterpart.", "Lightbox");
 
+            // The selection is already set here, so the user sees the highlighted elements together
+            // with the list of those that could not be highlighted.
+            if (missingElemsIds.Any())
+                MessageBox.Show(GetMissingCounterpartsMessage(missingElemsIds), "Lightbox");
+
             return Result.Succeeded;
+        }
+
+        // Builds the message about counterparts that were not found in the model. The count covers
+        // all of them, but only the first few ids are listed to keep the message readable.
+        private static string GetMissingCounterpartsMessage(IList<string> missingElemsIds)
+        {
+            const int maxListedIds = 10;
+
+            string text = "Counterparts not found in the current model and left out of the selection: "
+                + missingElemsIds.Count
+                + Environment.NewLine
+                + string.Join(", ", missingElemsIds.Take(maxListedIds));
+
+            int notListedCount = missingElemsIds.Count - maxListedIds;
+            if (notListedCount > 0)
+                text += Environment.NewLine + "and " + notListedCount + " more";
+
+            return text;
         }
     }
 }
